Schedule files can be silently ignored because of how their paths are compared. Windows treats paths without regard to case, but the scheduler does not. A schedule whose product folder differs from the base product name only in case is rejected. So is one whose path arrives with the schedules folder in another case. Paths one folder too shallow come back half-parsed with a logged error, and a sibling folder that only starts with the schedules folder name is parsed as if it were inside it. Other comparisons lowercase with the current culture, so they can fail under some regional settings. All of these should match the way Windows does.

Three routines turn a schedule file path into an identity. GetScheduleXMLFilePath builds the path, GetUsernameAndProductNameFromXMLFilePath takes it apart again, and IsTaskScheduleForCurrentUserAndProduct decides from the two segments whether a client keeps the file. Every comparison among them is either case-sensitive or depends on the current culture. These are Windows paths, so that is the wrong model.

Look at the reading side first. GetUsernameAndProductNameFromXMLFilePath checks xmlFilePath.StartsWith(schedulesPath). That overload is culture-sensitive and case-sensitive. The method then takes the user and product segments with three Substring calls and IndexOf calls that nothing guards. IsTaskScheduleForCurrentUserAndProduct lowercases both user names with ToLower, but it compares productName == BaseProductName exactly. I know of one writer of these files that lowercases the whole result of GetScheduleXMLFilePath before using it. A product folder created through that route is probably spelled in lowercase on disk. Directory.GetFiles then reports it that way, and the exact product comparison rejects it.

Here is an example. Take the path <schedules>\bob\ followed by the base product name in lowercase, then \My Tasks\a.atmx and the schedule extension. Today the prefix matches, so username is "bob" and productName is the lowercase product. The exact comparison with BaseProductName fails, and the method returns false. With the change the product comparison ignores case ordinally, so the file is accepted. Now lowercase the whole path, including the common documents part. Today StartsWith fails, both values stay empty, and the file is rejected. With the change the prefix matches ignoring case, the segments parse, and the file is accepted.

The parsing itself is fragile. The summary already admits that a path with too few separators throws from Substring(0, -1). The path <schedules>\bob.xml throws on the very first segment. It logs a FATAL entry and returns empty strings. The path <schedules>\bob\a.xml sets username to "bob" before the product Substring throws. The caller then gets "bob" with an empty product and a FATAL entry in the log. I want the segment ends found first. Both segments must be present and non-empty, and only then are the out values assigned. Anything shorter returns empty for both, without an exception and without a FATAL line. That is the one difference a caller of GetUsernameAndProductNameFromXMLFilePath sees for such paths: "bob" becomes empty. IsTaskScheduleForCurrentUserAndProduct rejected those paths before and still rejects them, because the product is empty either way.

The prefix test has a second hole. Suppose a sibling folder's name is the schedules folder name plus a "2". StartsWith passes, and Substring(schedulesPath.Length + 1) drops the "2". That leaves a text that begins with a backslash. The user segment comes out empty, and the product becomes what is really the user name. The result is garbage rather than a crash, but it is still wrong. The prefix should only count when a backslash follows it directly and something follows the backslash. I put that test in a small private helper, IsPathUnderDirectory. It checks the length, checks that the character at the prefix length is a backslash, and then runs StartsWith with StringComparison.OrdinalIgnoreCase. The parser keeps its existing Substring(schedulesPath.Length + 1), which is now safe because the helper has already proved that a separator and at least one more character are there.

On the building side, GetScheduleXMLFilePath looks for <product>\Users\<product>\ with a plain IndexOf. A task path spelled with another case in those folders is returned unchanged and never mapped into the schedules tree. I switch that search to OrdinalIgnoreCase. The cut length still comes from (szProduct + @"\Users\").Length. Case does not change length for these names, so the cut lands at the same place. The second product segment keeps whatever case the task path gave it. That is exactly why the reading side must compare the product ignoring case, and the comment about the surviving product segment has to say so. The catch comment about a null path throwing at IndexOf stays true, because the overload with a comparison throws on a null instance too.

I also considered normalising the case when the file is written. I could force the product segment to BaseProductName in GetScheduleXMLFilePath, or stop that caller from lowercasing. That would not help with files already on disk under a lowercased folder, and it would change where new files land. Comparing ignoring case accepts both old and new layouts and moves no file.

The culture issue stands apart from the case issue. ToLower without a culture uses the current culture. Under a Turkish culture an uppercase I becomes a dotless i, so a path that contains I no longer lowercases to match its lowercase twin. IsConfigurationFile lowercases both sides, and the settings and users file names almost certainly contain capitals. The backup extension check in DeleteFile does the same. I replace these with ordinal comparisons that ignore case. In IsConfigurationFile I call Equals on xmlFilePath itself rather than the static string.Equals. That keeps the documented NullReferenceException for a null argument, and GetUsernameAndProductNameFromXMLFilePath relies on its catch to turn that exception into empty results.

The Windows user comparison in IsTaskScheduleForCurrentUserAndProduct gets the same treatment. It becomes string.Equals with OrdinalIgnoreCase instead of two ToLower calls. I compute the product match once into a local, because both acceptance branches use it.

The system-schedule branch has a quieter flaw. It lowercases the path segment and compares it with Constants.SystemUserName as that constant stands. The existing comment admits this only works when the constant is already lowercase. With an ordinal comparison that ignores case, the branch works whatever case the constant uses. If the constant happens to contain capitals, system schedules start to be accepted when IsFetchSystemSchedules is set. That follows from the intent of the flag, but I should state it.

Some comments become false and have to change. One is the summary of GetScheduleXMLFilePath, which needs the case rule. Another is the summary of GetUsernameAndProductNameFromXMLFilePath, which speaks of the case-sensitive folder prefix and of Substring(0, -1) throwing after the user name is set. The summary of IsTaskScheduleForCurrentUserAndProduct says the product must match exactly, and the comment above the system branch says the constant must be lowercase. The IsConfigurationFile summary can keep its null remark but should say the comparison is ordinal. The DeleteFile comment already says "compared ignoring case", and that remains accurate.

Some things deliberately stay the same. The index-0 rule in GetScheduleXMLFilePath stays, and so does the debug log line. The early return for configuration files stays, and the service shortcut in IsTaskScheduleForCurrentUserAndProduct is untouched. IsThisCoreSchedulerInstance is documented as case-sensitive on purpose, and it compares a name the host passes in rather than a path, so I leave it alone.

Other callers keep working. ScheduleRetrievalMethods filters with IsTaskScheduleForCurrentUserAndProduct and now keeps the case-variant files it used to drop. ReadWriteTaskSchedules lowercases the mapped path. It gets the same mapping as before for correctly cased input and now also gets one for differently cased input. ReadWriteTaskSchedules also calls IsConfigurationFile and still gets true for the two configuration files and false otherwise.

Tests should cover several cases. A lowercased full path must parse to the user and product and be accepted. A path with a mixed-case product folder must be accepted. A sibling folder that shares the prefix must give empty results. A path only one folder deep must give empty user and product without throwing. A task path with a lowercased marker must map into the schedules tree. IsConfigurationFile must match the settings path in upper case while the current culture is tr-TR. The system user branch must match regardless of the case of the path segment.

@@ -197,8 +197,11 @@
         /// schedule file. For example, with product Automation Anywhere, C:\X\Automation
         /// Anywhere\Users\Automation Anywhere\My Tasks\a.atmx and user bob give
         /// &lt;schedules&gt;\bob\Automation Anywhere\My Tasks\a.atmx with
-        /// Constants.Schedule_FileExt appended. If the marker is missing or sits at index 0, the
-        /// path is returned unchanged.
+        /// Constants.Schedule_FileExt appended. The marker is found ordinally and ignoring case, as
+        /// Windows treats paths, so a task path whose folders spell the product or Users in another
+        /// case maps the same way; the part after the cut keeps the case it has in
+        /// taskPathtoSchedule. If the marker is missing or sits at index 0, the path is returned
+        /// unchanged.
         /// </summary>
         public static string GetScheduleXMLFilePath(string username, string taskPathtoSchedule)
         {
@@ -211,13 +214,16 @@
 
                 string szProduct = BaseProductName;
                 string szPathSplitter = szProduct + @"\Users\" + szProduct + @"\";
-                int nPathSplitterIndex = taskPathtoSchedule.IndexOf(szPathSplitter);
+                // Windows paths are case-insensitive, so the marker is matched ordinally ignoring
+                // case. Its length does not depend on case, so the cut below lands in the same place.
+                int nPathSplitterIndex = taskPathtoSchedule.IndexOf(szPathSplitter, StringComparison.OrdinalIgnoreCase);
 
                 if (nPathSplitterIndex > 0)
                 {
                     // The cut is made at the end of <product>\Users\, so the second product name
-                    // survives and becomes the product segment that
-                    // GetUsernameAndProductNameFromXMLFilePath reads back.
+                    // survives, spelled as in the task path, and becomes the product segment that
+                    // GetUsernameAndProductNameFromXMLFilePath reads back and
+                    // IsTaskScheduleForCurrentUserAndProduct compares ignoring case.
                     szFilePath = taskPathtoSchedule.Substring((nPathSplitterIndex + (szProduct + @"\Users\").Length));
                     // Joined with the same "\" that GetUsernameAndProductNameFromXMLFilePath
                     // splits on.
@@ -287,10 +293,12 @@
         /// Reverses GetScheduleXMLFilePath. It drops the schedules folder and the separator after
         /// it, then takes the first segment as the user name and the second as the product. For
         /// example, &lt;schedules&gt;\bob\Automation Anywhere\My Tasks\a.atmx gives bob and
-        /// Automation Anywhere. The settings file, the users file and paths without the
-        /// case-sensitive folder prefix give empty strings. If the path has too few separators,
-        /// Substring(0, -1) throws and the exception is logged, possibly after the user name has
-        /// already been set.
+        /// Automation Anywhere. The schedules folder is matched ordinally and ignoring case, and
+        /// must be followed by a separator, so a path that was lowercased still parses while a
+        /// sibling folder whose name only begins with the same text does not. Both segments come
+        /// back spelled as in the path. The settings file, the users file, paths outside the
+        /// folder and paths with fewer than two non-empty folders below it give empty strings for
+        /// both values, so a partial result is never returned.
         /// </summary>
         public static string GetUsernameAndProductNameFromXMLFilePath(string xmlFilePath, out string productName)
         {
@@ -303,12 +311,19 @@
                 
                 string schedulesPath = GetAutomationSchedulesDirectoryPath();
                 
-                if (xmlFilePath.StartsWith(schedulesPath))
-                {
+                if (IsPathUnderDirectory(xmlFilePath, schedulesPath))
+                {
+                    // Expected form below the folder: <user>\<product>\... Both segments must be
+                    // present and non-empty before either value is set.
                     string temp = xmlFilePath.Substring(schedulesPath.Length + 1);
-                    username = temp.Substring(0, temp.IndexOf(@"\"));
-                    temp = temp.Substring(temp.IndexOf(@"\")+1);
-                    productName = temp.Substring(0, temp.IndexOf(@"\"));
+                    int userEnd = temp.IndexOf(@"\");
+                    if (userEnd <= 0) return string.Empty;
+
+                    int productEnd = temp.IndexOf(@"\", userEnd + 1);
+                    if (productEnd <= userEnd + 1) return string.Empty;
+
+                    username = temp.Substring(0, userEnd);
+                    productName = temp.Substring(userEnd + 1, productEnd - userEnd - 1);
                                         
                     Logger.Write(SchedulerModules.EventWatcher_DLL, SchedulerLogTypes.DEBUG, new StackFrame().GetMethod().Name, string.Format(@"complete string = {0}, username = {1}, product = {2}", xmlFilePath, username, productName));
                 }
@@ -326,9 +341,11 @@
         #region Verify Schedule File Path For Valid Username
 
         /// <summary>
-        /// A client accepts only files whose user segment equals the Windows user name, ignoring
-        /// case, and whose product segment equals BaseProductName exactly. Paths that fail to parse
-        /// give an empty user name, which never equals the Windows user name.
+        /// A client accepts only files whose user segment equals the Windows user name and whose
+        /// product segment equals BaseProductName, both ignoring case, since folders that differ
+        /// only in case are the same folder on Windows. The comparisons are ordinal, so they do not
+        /// depend on the current culture. Paths that fail to parse give an empty user name and
+        /// product, which match neither.
         /// </summary>
         public static bool IsTaskScheduleForCurrentUserAndProduct(string xmlFilePath)
         {
@@ -348,16 +365,18 @@
             string productName = string.Empty;
             string username = GetUsernameAndProductNameFromXMLFilePath(xmlFilePath, out productName);
             
-            if(username.ToLower() == Environment.UserName.ToLower() && productName == BaseProductName)
+            bool isSameProduct = string.Equals(productName, BaseProductName, StringComparison.OrdinalIgnoreCase);
+
+            if (isSameProduct && string.Equals(username, Environment.UserName, StringComparison.OrdinalIgnoreCase))
             {
                 Logger.Write(SchedulerModules.EventWatcher_DLL, SchedulerLogTypes.DEBUG, new StackFrame().GetMethod().Name, "returning true");
                 return true;
             }
             
-            // Only the path's user segment is lowercased here, so the match needs
-            // Constants.SystemUserName to be lowercase as well.
-            if (IsFetchSystemSchedules &&
-                username.ToLower() == Constants.SystemUserName && productName == BaseProductName)
+            // The system user name is compared ordinally ignoring case as well, whatever case
+            // Constants.SystemUserName is spelled in.
+            if (IsFetchSystemSchedules && isSameProduct &&
+                string.Equals(username, Constants.SystemUserName, StringComparison.OrdinalIgnoreCase))
             {
                 Logger.Write(SchedulerModules.EventWatcher_DLL, SchedulerLogTypes.DEBUG, new StackFrame().GetMethod().Name, "Allowing system schedule");
                 return true;
@@ -604,7 +623,7 @@
                 // Delete the backup if the file is not itself a backup file
                 Backup backup = new Backup();
 
-                if (Path.GetExtension(filePath).ToLower() != backup.BackupFileExt.ToLower())
+                if (!string.Equals(Path.GetExtension(filePath), backup.BackupFileExt, StringComparison.OrdinalIgnoreCase))
                 {
                     backup.DeleteBackupOfFile(filePath);
                 }
@@ -620,14 +639,31 @@
 
         #region IsConfigurationFile
         /// <summary>
-        /// Compares the whole path against the users and settings files, ignoring case. A null
-        /// argument throws NullReferenceException.
+        /// Compares the whole path against the users and settings files, ordinally and ignoring
+        /// case, so the result does not depend on the current culture. A null argument throws
+        /// NullReferenceException.
         /// </summary>
         public static bool IsConfigurationFile(string xmlFilePath)
         {
-            if (xmlFilePath.ToLower() == Routines.UserXmlPath.ToLower()) return true;
-            else if (xmlFilePath.ToLower() == Routines.SettingXmlPath.ToLower()) return true;
+            if (xmlFilePath.Equals(Routines.UserXmlPath, StringComparison.OrdinalIgnoreCase)) return true;
+            else if (xmlFilePath.Equals(Routines.SettingXmlPath, StringComparison.OrdinalIgnoreCase)) return true;
             else return false;
+        }
+        #endregion
+
+        #region IsPathUnderDirectory
+        /// <summary>
+        /// True when path lies below directoryPath: the directory is a prefix, compared ordinally
+        /// and ignoring case as Windows compares paths, and is followed by a separator and at least
+        /// one more character. A null or empty argument gives false.
+        /// </summary>
+        private static bool IsPathUnderDirectory(string path, string directoryPath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directoryPath)) return false;
+            if (path.Length <= directoryPath.Length + 1) return false;
+            if (path[directoryPath.Length] != '\\') return false;
+
+            return path.StartsWith(directoryPath, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
